Reporting a user login to the consumer API gets only one try. If that post fails, for example because a phone briefly loses its connection, the login is never recorded and only an analytics event remains. A failed post should be tried again a couple of times over a few seconds, with the original login time, and never after a different account has signed in. Analytics should hear only about the final failure.

Today PostUserLoginAsync builds the login record and makes a single call to PostLoginAsync. Any exception from that call lands straight in the surrounding catch and, as the header comment says, goes to analytics instead of being thrown. PostUserLogin is fire and forget, so no caller can react and try again. On a phone, one dropped request at the wrong second is therefore enough to lose the login.

I want the repetition to sit around the post alone, not around the whole method. Calling PostUserLoginAsync again would build a fresh record with a later UTC time, which would misstate when the user logged in. A small helper that receives the finished record sends the same object each time. Two waits, 2 and then 10 seconds, give three attempts in all. That covers a short network gap without keeping background work alive for long. Since nobody awaits the work, the waits hold up no caller.

The account needs care. The record carries the time, the platform and the device token but no email, so the API probably works out the user from the current session. If someone signs out and another person signs in during a wait, a repeat could be credited to the wrong person. So after each wait I read the email again and compare it with the one read at the start. If it differs, or is gone, the helper rethrows the post's exception, and the existing catch reports it as a failed login. If reading the email itself throws, that exception reaches the same catch instead.

Take a post that throws once and then succeeds. Under the present lines the login is lost and one failure event is sent. Under the new lines the second attempt goes out after 2 seconds with the same login time, and no event is sent. If all three attempts throw, the filter no longer matches on the third, so the last exception escapes to the outer catch and there is still one event, only about 12 seconds later plus the time the calls take. A post that works the first time behaves as it does now.

Some limits remain. I retry on every exception, because I don't know which types the API service throws, so a permanent rejection is also sent three times. A failure that the service signals without throwing is not repeated. If the server stored a login but its reply was lost, it receives the same record twice, and whether it tolerates that still has to be checked. The waits live in memory, so closing the app during one loses both the login and the event. Tests should pin down the number of attempts, the unchanged record across them, the single event after the last failure, and that no further post follows an email change.

@@ -1,8 +1,10 @@
 /*
  * Reports a user login to the consumer API. PostUserLogin starts PostUserLoginAsync without
  * awaiting it. That method reads the email from the authentication service and builds a login
- * record with the UTC time, the platform and the stored device token, then posts it. A failure
- * while building or posting the record is sent to analytics instead of being thrown.
+ * record with the UTC time, the platform and the stored device token, then posts it. A post that
+ * throws is repeated after short waits, as long as the same user is still signed in. A failure
+ * while building the record, or one that ends the posting, is sent to analytics instead of being
+ * thrown.
  */
 using NorteVia.Common.Enums;
 using NorteVia.Core.Enums;
@@ -42,6 +44,36 @@
 			return;
 		}
 
+		// The wait before each repeated post; the number of entries is the number of repeats.
+		private static readonly TimeSpan[] PostRetryDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(10)
+		};
+
+		async Task PostLoginWithRetryAsync(Login login, string email)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					await _consumerAppAPIService.PostLoginAsync(login);
+					return;
+				}
+				catch (Exception) when (attempt < PostRetryDelays.Length)
+				{
+					await Task.Delay(PostRetryDelays[attempt]);
+
+					// The record does not say whose login it is, so it must not be posted again
+					// once the user has signed out or another one has signed in.
+					if (await _authenticationService.GetEmailAsync() != email)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
 		async Task PostUserLoginAsync()
 		{
 			var email = await _authenticationService.GetEmailAsync();
@@ -61,7 +93,7 @@
                     PlatformType = Device.RuntimePlatform == Device.Android ? MobileDevicePlatform.Android : MobileDevicePlatform.iOS,
                     DeviceToken = await _secretManager.GetStringSecretAsync("DeviceToken") ?? string.Empty,
                 };
-				await _consumerAppAPIService.PostLoginAsync(login);
+				await PostLoginWithRetryAsync(login, email);
 			}
             catch (Exception ex)
             {
